The popover, dialog and snackbar providers are each rendered by the same hand-repeated steps, so adding or reordering one means copying calls and renumbering them by hand. State the pattern once, while the rendered markup, the provider order and the page content stay exactly as they are.

After the theme provider closes, BuildRenderTree goes through the same three calls three times: a newline through AddMarkupContent, an OpenComponent and a CloseComponent. Only the component type and the sequence numbers differ, from 3 and 4 for MudPopoverProvider up to 7 and 8 for MudSnackbarProvider. Nothing says that these blocks are meant to be identical, and each one uses two numbers that have to be kept in step with its neighbours.

I want one generic method that writes the newline and the component, with the type as its only variable. The obvious form takes a sequence number and uses sequence and sequence + 1, but Blazor expects literal sequence numbers and its analyzer warns about computed ones. If the method matches the RenderFragment shape instead, I can hand it to AddContent, which wraps a fragment in its own region. The numbers inside can then be the literals 0 and 1 for every provider, without clashing. MudThemeProvider stays outside this because it takes parameters and has no newline before it.

Take MudDialogProvider. Today it gives a newline at sequence 5 and the component at 6. Afterwards it gives a region at 5 that holds the newline at 0 and the component at 1. A region produces no markup, so the HTML is the same. The outer numbers 3, 5 and 7 still rise and stay below the style element's 9, so nothing after them needs renumbering. They are also constant between renders, so the diffing keeps the same provider instances when parameters change, which matters for a dialog or snackbar that is open at the time.

An existing test already renders this component with a paragraph as child content, and that should keep working untouched. A useful addition would check that each of the three providers appears exactly once, in the order popover, dialog, snackbar, and that the same instances survive a second render with IsDarkMode flipped.

@@ -73,15 +73,9 @@
         __builder.AddComponentParameter(1, "IsDarkMode", (object?)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(IsDarkMode));
         __builder.AddComponentParameter(2, "Theme", (object?)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudTheme>(_mudTheme));
         __builder.CloseComponent();
-        __builder.AddMarkupContent(3, "\n");
-        __builder.OpenComponent<MudPopoverProvider>(4);
-        __builder.CloseComponent();
-        __builder.AddMarkupContent(5, "\n");
-        __builder.OpenComponent<MudDialogProvider>(6);
-        __builder.CloseComponent();
-        __builder.AddMarkupContent(7, "\n");
-        __builder.OpenComponent<MudSnackbarProvider>(8);
-        __builder.CloseComponent();
+        __builder.AddContent(3, RenderProvider<MudPopoverProvider>);
+        __builder.AddContent(5, RenderProvider<MudDialogProvider>);
+        __builder.AddContent(7, RenderProvider<MudSnackbarProvider>);
         // After parameters are set this is always true, since ToCssVariables returns fixed
         // declaration text around the values.
         if (!string.IsNullOrEmpty(_cssOverrides))
@@ -97,4 +91,14 @@
         // Content comes after the providers and style. A null ChildContent renders nothing.
         __builder.AddContent(13, ChildContent);
     }
+
+    // Matches RenderFragment, so AddContent gives each provider its own region and the sequence
+    // numbers here can stay literal.
+    private static void RenderProvider<TProvider>(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+        where TProvider : IComponent
+    {
+        __builder.AddMarkupContent(0, "\n");
+        __builder.OpenComponent<TProvider>(1);
+        __builder.CloseComponent();
+    }
 }
